Each privacy-protection command has a command key, a reported status key, a registry value name and a default value. Today these exist only as separate constants, linked to the command enum by naming habit alone, and the names differ between groups. Every caller that maps a received key to a command, or a command to where its setting is stored and what it defaults to, has to rebuild that mapping by hand. Please make the constants class the single place that links each command to its keys, its registry value name and its default, in both directions.

The constants class is a flat list. There are six command keys such as `antiPeepingCommandKey`, the `var...` status keys, the `reg...` registry value names, the `val...` defaults, and the `PRIVACY_PROTECTION_COMMAND` enum numbered 1 to 6. Nothing in the lines ties them together. The enum's own comment says only that it starts at 1, so zero matches no command, and that "the order follows the command keys above". The summaries say the `var...` names "mostly" add "Status", and the registry names "mostly" drop it. Those "mostly"s are the weak point. `varPrivacyAlertSnooze` has no suffix while `varPrivacyAlertStatus` has one. `regPrivacyProtectionStatus` is "PrivacyProtection" while `regPrivacyProtectionAbility` is a separate value with no command at all. A caller cannot derive one name from another by rule. It has to know the pairing.

The program depends on that pairing in several places. The responder takes each incoming setting and calls `SetFeatureStatus` with a hard-coded `PRIVACY_PROTECTION_COMMAND` member. The agent switches on those same members to decide what to do. The step from a key string to an enum member is probably a separate `switch` over key constants in the responder. For each command, the agent then has to know which registry value to touch and which default to fall back to. Every such switch repeats the same six-row table, and a seventh command would have to be added to all of them in step.

So I want the table to live in one place, next to the constants it joins. I will add a static dictionary keyed by `PRIVACY_PROTECTION_COMMAND`. Each row holds the command key, the status key, the registry value name and the default value, built from the existing constants rather than from new literals. Nothing changes a stored name or a protocol string. Four public lookups cover the forward direction: `GetCommandKey`, `GetStatusKey`, `GetRegValueName` and `GetDefaultValue`. `TryGetCommand` covers the reverse direction and maps a received key string to the enum member.

I considered adding more members to the enum, or attributes on its members, to carry the strings. Attributes would need reflection at every lookup, and they would mix presentation data into a type that callers already switch on. A parallel set of arrays indexed by the enum value would also work. It would depend on the values staying dense from 1 upward, and it would silently shift if anyone renumbered them. A dictionary of tuples keeps each row readable on one line, needs only `System` and `System.Collections.Generic`, and lets an unknown member fail loudly. Hence the two new `using` lines at the top, and a sentence in the header comment, which currently lists only the constants and the two enums.

For the reverse lookup I match keys with `StringComparison.Ordinal`. The existing handling compares against `const` strings in `case` labels, which is exact and case-sensitive. Making the table looser than that would let the two paths disagree on the same input. A null key simply fails to match, because `string.Equals` with null returns false. When there is no match, the out value is set to `default(PRIVACY_PROTECTION_COMMAND)`, which is 0. The enum comment already says a zero value matches no command, so that default cannot be confused with a real command.

The forward lookups go through one private helper. It throws `ArgumentOutOfRangeException` when the dictionary has no row for the value. That happens for `(PRIVACY_PROTECTION_COMMAND)0` or any other cast integer outside 1 to 6. I prefer throwing to returning null or a default of 0. A silent default would write to, or read from, a registry value with an empty name, or report a setting as off when the real problem is a bad command value.

Two examples. Take the key "AntiPeeping". Today there is no method in this class to resolve it: the caller compares it against a key constant itself. With the table, `TryGetCommand("AntiPeeping", out c)` returns true with `c` equal to `AntiPeeping` (value 2). `GetRegValueName(c)` then gives "AntiPeeping", `GetStatusKey(c)` gives "AntiPeepingStatus", and `GetDefaultValue(c)` gives 1, matching `valAntiPeepingStatus`. Now take "PrivacyAlertSnooze". It resolves to member 4, with status key "PrivacyAlertSnooze" and no suffix, registry name "PrivacyAlertSnooze" and default 0. This is exactly the irregular row that a rule based on name patterns would get wrong. "antipeeping" in lower case, or "CVShutterStatus", returns false.

The CV shutter and CVDSP values stay outside the table on purpose. They are not members of `PRIVACY_PROTECTION_COMMAND`. `valCVShutterStatus` has no `reg...` counterpart, and `regPrivacyProtectionAbility` is a capability flag rather than a setting a caller sets. Forcing them into the table would mean inventing enum members, and callers already switch on that enum. I will mention in the defaults summary that only the six command defaults are reachable through the lookup. That keeps the comment honest about the extra entries.

Nothing existing is renamed or changes value. Every current use still compiles and behaves as today. That includes `SetFeatureStatus(PRIVACY_PROTECTION_COMMAND.PrivacyAlert, ...)`, the `PRIVACY_ALERT_LABEL` conversions, and the references to `FEATURE_STATUS` and `key_PrivacyAlert`, which probably live in another part of this partial class and are left alone. The static dictionary is filled once in the type initializer and only read afterwards, so concurrent lookups from different request threads are safe. Moving the existing switches in the responder and agent onto these helpers is a natural next step, but it is not needed for this one.

A test should go through every defined member of `PRIVACY_PROTECTION_COMMAND` and check two things. First, `TryGetCommand(GetCommandKey(c))` must round-trip to `c`. Second, each forward lookup must equal the matching hand-written constant, with `PrivacyAlertSnooze` and `PrivacyProtection` checked explicitly because their names break the pattern. It should also check that a cast value of 0 or 7 throws `ArgumentOutOfRangeException`, and that null, empty, wrongly cased and unrelated keys all return false with the out value equal to 0.

@@ -1,8 +1,12 @@
 /*
  * Shared string and integer constants for the privacy-protection contract: the contract and
  * command names, the setting keys, the names of the registry values behind each setting with their
- * defaults, and two enums that number the alert actions and commands.
+ * defaults, two enums that number the alert actions and commands, and a lookup that ties each
+ * command to its keys, registry value name and default.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SmartInteractAddin.PayloadTypes.PrivacyProtection
 {
     public partial class PrivacyProtectionContractConstants
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Key names for each command. The `var...` names below mostly add "Status" to these same
-        /// words.
+        /// words. TryGetCommand turns a received key back into its PRIVACY_PROTECTION_COMMAND.
         /// </summary>
         public const string privacyProtectionCommandKey = "PrivacyProtection";
         public const string antiPeepingCommandKey = "AntiPeeping";
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Default value for each setting, one per `reg...` name. Only AntiPeeping and PrivacyAlert
-        /// default to 1; the rest default to 0.
+        /// default to 1; the rest default to 0. GetDefaultValue returns the six command defaults;
+        /// the ability, CVDSP and CV shutter defaults are read directly.
         /// </summary>
         public const int valPrivacyProtectionAbility = 0;
         public const int valPrivacyProtectionStatus = 0;
@@ -81,7 +86,7 @@
 
         /// <summary>
         /// Starts at 1, so a zero value matches no command. The order follows the command keys
-        /// above.
+        /// above, and every member has a row in the command table below.
         /// </summary>
         public enum PRIVACY_PROTECTION_COMMAND
         {
@@ -89,10 +94,73 @@
         }
 
         /// <summary>
+        /// One row per command: the key a caller sends, the `var...` key reported back, the
+        /// registry value name the setting is kept under, and its default value.
+        /// </summary>
+        private static readonly Dictionary<PRIVACY_PROTECTION_COMMAND, Tuple<string, string, string, int>> commandTable =
+            new Dictionary<PRIVACY_PROTECTION_COMMAND, Tuple<string, string, string, int>>
+            {
+                { PRIVACY_PROTECTION_COMMAND.PrivacyProtection, Tuple.Create(privacyProtectionCommandKey, varPrivacyProtectionStatus, regPrivacyProtectionStatus, valPrivacyProtectionStatus) },
+                { PRIVACY_PROTECTION_COMMAND.AntiPeeping, Tuple.Create(antiPeepingCommandKey, varAntiPeepingStatus, regAntiPeepingStatus, valAntiPeepingStatus) },
+                { PRIVACY_PROTECTION_COMMAND.PrivacyAlert, Tuple.Create(privacyAlertCommandKey, varPrivacyAlertStatus, regPrivacyAlertStatus, valPrivacyAlertStatus) },
+                { PRIVACY_PROTECTION_COMMAND.PrivacyAlertSnooze, Tuple.Create(privacyAlertSnoozeCommandKey, varPrivacyAlertSnooze, regPrivacyAlertSnooze, valPrivacyAlertSnooze) },
+                { PRIVACY_PROTECTION_COMMAND.ScreenBlur, Tuple.Create(screenBlurCommandKey, varScreenBlurStatus, regScreenBlurStatus, valScreenBlurStatus) },
+                { PRIVACY_PROTECTION_COMMAND.PrivateLogin, Tuple.Create(privateLoginCommandKey, varPrivateLoginStatus, regPrivateLoginStatus, valPrivateLoginStatus) }
+            };
+
+        /// <summary>
         /// Full event name built from the contract name plus the CV shutter update suffix.
         /// </summary>
         public const string varCVShutterStatusEvent = "SystemManagement.PrivacyProtection.CVShutterUpdateEvent";
 
         public const int CVDSPLabel = 4;
+
+        /// <summary>
+        /// Finds the command whose key matches exactly (case-sensitive). Returns false and a zero
+        /// command when no command uses the key.
+        /// </summary>
+        public static bool TryGetCommand(string commandKey, out PRIVACY_PROTECTION_COMMAND command)
+        {
+            foreach (KeyValuePair<PRIVACY_PROTECTION_COMMAND, Tuple<string, string, string, int>> entry in commandTable)
+            {
+                if (string.Equals(entry.Value.Item1, commandKey, StringComparison.Ordinal))
+                {
+                    command = entry.Key;
+                    return true;
+                }
+            }
+            command = default(PRIVACY_PROTECTION_COMMAND);
+            return false;
+        }
+
+        public static string GetCommandKey(PRIVACY_PROTECTION_COMMAND command)
+        {
+            return LookupCommand(command).Item1;
+        }
+
+        public static string GetStatusKey(PRIVACY_PROTECTION_COMMAND command)
+        {
+            return LookupCommand(command).Item2;
+        }
+
+        public static string GetRegValueName(PRIVACY_PROTECTION_COMMAND command)
+        {
+            return LookupCommand(command).Item3;
+        }
+
+        public static int GetDefaultValue(PRIVACY_PROTECTION_COMMAND command)
+        {
+            return LookupCommand(command).Item4;
+        }
+
+        private static Tuple<string, string, string, int> LookupCommand(PRIVACY_PROTECTION_COMMAND command)
+        {
+            Tuple<string, string, string, int> row;
+            if (!commandTable.TryGetValue(command, out row))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Unknown privacy protection command.");
+            }
+            return row;
+        }
     }
 }
